The component that sizes and places a doodad against a linked camera fails badly when that camera is not usable. If the Viewport link leads nowhere, or the linked doodad lacks a needed camera component, the space update dies with a bare null reference that says nothing about the cause. If the camera size or aspect ratio is zero, negative or not finite, it is used anyway. In all these cases the doodad should keep its current size and position, and a readable warning should say what is wrong, without repeating on every update.

The update handler begins by calling Get on Viewport.Doodad twice, once for CameraViewport and once for CameraOrthographic2D, and then goes straight on to read viewport.PixelSize. Nothing checks any of the three references involved. If the link has no doodad behind it, the first Get fails. If the doodad is there but has no CameraViewport, and Get returns null for a missing component as it probably does, the PixelSize read fails instead. Both surface as the same kind of null reference, and neither mentions the link or the missing component.

This is easy to run into. Viewport is a Property next to the sizing fractions, so it is probably filled in by hand after the component is added. Until then an unlinked component is an ordinary intermediate state, and it should not break a space update that other things depend on as well. A linked doodad that is later removed probably ends up in the same state.

The second weakness is quieter. According to the header, width is camera size times aspect ratio, and height is camera size. An aspect ratio is probably worked out from the pixel size, so a viewport with no height can yield infinity or NaN. With a camera size of 360 and an infinite aspect ratio, the width comes out infinite. With NaN it is NaN. A camera size of zero collapses the area, and a negative one turns it inside out. None of these is a layout anybody wants, and the present code raises no complaint about them at this point.

I considered throwing an InvalidOperationException with a good message. That would fix the wording but still abort the update, every time, for a component that is merely not set up yet. Returning silently is worse in the other direction, because a doodad that never moves gives no hint why. So I take the middle path: leave the doodad alone and write a warning through Trace.TraceWarning, which is in the standard library and needs only one using line.

The checks go into FindCamera, which hands back both components and returns either null or a description of the problem. The order matters: the doodad first, then each component, then the two numbers, so that nothing is read from a reference that has not been tested. IsPositiveFinite covers the numbers with a single comparison plus an infinity test, since NaN > 0 is false and NaN is therefore rejected too. The handler returns before it touches Area or Transform, so a bad camera cannot leave a half-applied layout.

Because the handler runs on every update, an unconditional warning would flood the output. ReportProblem remembers the last description in ReportedProblem and writes only when it differs. A usable camera passes null, which clears the memory, so a fault that goes away and comes back is reported again. For the same reason I keep the descriptions constant and leave the offending number out: a camera size sliding through negative values would otherwise produce a new text on each update. The cost is that the warning does not say whether the value was zero or NaN.

Take an unlinked component. At present the first Get on a missing doodad raises a null reference on each update. With the new lines the first update writes "SizeToViewport left its doodad unchanged: the Viewport link does not lead to a doodad." and the following ones write nothing. Take instead a camera size of 360 and an aspect ratio of 16/9: FindCamera returns null, nothing is written, and the handler carries on with the same two components it fetches today.

Two things stay as they are. The pix local is still read after the lookup, because tidying it has nothing to do with this problem. The warning also does not identify which doodad is affected. That would help in a scene with several of these components, but I would first have to check what identifying member a doodad offers. The header comment does need a sentence, since it promises sizing on every space update and that no longer holds for an unusable camera.

Tests should cover an empty link, a linked doodad missing each of the two components in turn, and sizes and aspect ratios of zero, a negative value, NaN and infinity. Each case should leave Dimensions and WorldPosition untouched and give exactly one warning over several updates. One more should break, repair and break the link again and expect two warnings, and a valid camera should give none.

@@ -2,8 +2,10 @@
  * On every space update, sizes the sibling GraphicsArea as fractions of the linked camera's
  * visible area and positions the doodad relative to the viewport, snapping the position to whole
  * units. Width uses camera size times aspect ratio and height uses camera size, so camera.Size is
- * treated as the visible height.
+ * treated as the visible height. While the link does not lead to a usable camera, the doodad keeps
+ * its size and position and the problem is reported once as a trace warning.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Mist
@@ -22,6 +24,8 @@
         public Vector2 AreaSizeNormalized;
         [Property]
         public DoodadLink Viewport;
+        // The problem found by the latest update, or null if the camera was usable.
+        string ReportedProblem;
 
         public override void Initialize()
         {
@@ -32,8 +36,13 @@
 
         private void OnSpaceUpdate( SpaceUpdateEvent e )
         {
-            CameraViewport viewport = Viewport.Doodad.Get<CameraViewport>();
-            CameraOrthographic2D camera = Viewport.Doodad.Get<CameraOrthographic2D>();
+            CameraViewport viewport;
+            CameraOrthographic2D camera;
+            string problem = FindCamera( out viewport, out camera );
+
+            ReportProblem( problem );
+            if( problem != null )
+                return;
 
             IntVec2 pix = viewport.PixelSize;
             Vector2 size = Area.Handle.Dimensions;
@@ -62,6 +71,51 @@
             Transform.Handle.WorldPosition = totalOffset;
         }
 
+        // Looks up the linked camera. Returns null if it can be used for the layout, otherwise a
+        // description of what is wrong. The descriptions are constant so each is reported only once.
+        private string FindCamera( out CameraViewport viewport, out CameraOrthographic2D camera )
+        {
+            viewport = null;
+            camera = null;
+
+            var doodad = Viewport.Doodad;
+            if( doodad == null )
+                return "the Viewport link does not lead to a doodad";
+
+            viewport = doodad.Get<CameraViewport>();
+            if( viewport == null )
+                return "the linked doodad has no CameraViewport";
+
+            camera = doodad.Get<CameraOrthographic2D>();
+            if( camera == null )
+                return "the linked doodad has no CameraOrthographic2D";
+
+            if( !IsPositiveFinite( camera.Size ) )
+                return "the linked camera's Size is not a positive finite number";
+
+            if( !IsPositiveFinite( viewport.AspectRatio ) )
+                return "the linked viewport's AspectRatio is not a positive finite number";
+
+            return null;
+        }
+
+        private static bool IsPositiveFinite( float value )
+        {
+            // NaN fails the comparison.
+            return value > 0 && !float.IsInfinity( value );
+        }
+
+        // Writes a warning only when the problem differs from that of the previous update.
+        private void ReportProblem( string problem )
+        {
+            if( problem == ReportedProblem )
+                return;
+
+            ReportedProblem = problem;
+            if( problem != null )
+                Trace.TraceWarning( "SizeToViewport left its doodad unchanged: " + problem + "." );
+        }
+
         public override void RefreshHandles( RefreshInfo info )
         {
             base.RefreshHandles( info );
